When an arc shield effect is ended while it is still fading in, it jumps to full colour and full size on the next frame and only then starts to fade out. Short activations therefore show as a visible flash. The fade-out should carry on smoothly from whatever colour and scale the arc has reached. Plays whose fade-in has completed must look as they do now.

EndContinuous sets _fadingOutSince to the current clock time whatever stage the effect is in, so the fade-out can begin before FadeInTime has passed. Once the clock is past that moment, GetFadeColor blends between Rules.FadeToColor and a fixed Color.White, and GetFadeScale blends between Rules.FadeToScale and a fixed 1. Both take it for granted that the arc is fully faded in when the fade-out starts. If it is not, the value leaps from partway up the fade-in to the very top within one frame.

Take a scale example: play at 10, FadeInTime 0.2, FadeFromScale 0.5, FadeToScale 0.5, FadeOutTime 0.5, ended at 10.05. The fade-in is a quarter done, so the scale is 0.625. At 10.06 the present lines give a blend position of 0.98 between 0.5 and 1, which is 0.99, a clear pop. With the fade-out starting from the level reached, the same frame blends between 0.5 and 0.625 and gives 0.6225. The colour behaves alike, since it uses the same times. If the same effect is ended at 10.3, the fade-in is complete, the starting level is 1, and the result is what it is today.

I considered shifting _fadingOutSince into the past in EndContinuous, so that the fade-out joins partway along. That only works when the from and to values match; with FadeFromColor different from FadeToColor, or the two scales different, no single shifted time gives both the right colour and the right scale. It would also shorten the fade-out. Delaying the fade-out until the fade-in completes would avoid the jump as well, but it keeps the shield on screen after it was told to stop. Working out how far the fade-in got at _fadingOutSince needs only the two times already recorded and Rules.FadeInTime, and both methods can share it, so no extra state has to be kept in step.

The case to be careful with is a FadeInTime of zero. An inverse lerp over an empty range risks a division by zero, and the fade-out blend does not depend on FadeInTime today. So the helper first compares the fade-out start with the end of the fade-in and returns 1 when the fade-in is complete, which covers zero as well. The helper also reads _playingSince during the fade-out; a play call should have set it by then, as drawing probably only happens between a play and its finish. Calling EndContinuous again still moves the fade-out start, and I leave that as it is.

A test should pin down that colour and scale just after an early end stay close to their values at the moment of ending, and that they still arrive at FadeToColor and FadeToScale after the full FadeOutTime. It should also check that an end after the fade-in starts from White and 1, and that a zero FadeInTime gives finite values throughout the fade-out. The summaries on both methods promise a start at White or 1, so they need to change too.

@@ -68,6 +68,8 @@
 
 		public override void EndContinuous()
 		{
+			// This can come before the fade-in is done; the fade-out then starts from the colour and
+			// scale reached so far.
 			_fadingOutSince = RootNode.Clock.Time;
 		}
 
@@ -112,9 +114,26 @@
 		}
 
 		/// <summary>
-		/// After the fade-out start the blend runs from White at the fade-out start towards
-		/// FadeToColor at its end. Before that it runs from FadeFromColor at the start towards
-		/// White after FadeInTime.
+		/// How far the fade-in had got when the fade-out started: 1 if it was complete, less if
+		/// EndContinuous cut it short.
+		/// </summary>
+		float GetFadeInReached()
+		{
+			var fadeInEnd = _playingSince.Value + Rules.FadeInTime;
+			// Also covers a FadeInTime of 0, which would leave InverseLerp an empty range.
+			if (_fadingOutSince.Value >= fadeInEnd)
+				return 1;
+
+			return Mathx.InverseLerp(
+				(float)_playingSince.Value,
+				(float)fadeInEnd,
+				(float)_fadingOutSince.Value);
+		}
+
+		/// <summary>
+		/// After the fade-out start the blend runs from the colour the fade-in had reached (White
+		/// if it was complete) towards FadeToColor at the end of the fade-out. Before that it runs
+		/// from FadeFromColor at the start towards White after FadeInTime.
 		/// </summary>
 		Color GetFadeColor()
 		{
@@ -123,7 +142,7 @@
 			{
 				return Color.Lerp(
 					Rules.FadeToColor,
-					Color.White,
+					Color.Lerp(Rules.FadeFromColor, Color.White, GetFadeInReached()),
 					Mathx.InverseLerp(
 						(float)(_fadingOutSince.Value + Rules.FadeOutTime),
 						(float)_fadingOutSince.Value,
@@ -142,8 +161,8 @@
 		}
 
 		/// <summary>
-		/// Same timing as GetFadeColor, but it blends the scale between FadeFromScale or
-		/// FadeToScale and 1.
+		/// Same timing as GetFadeColor, but it blends the scale: from FadeFromScale towards 1, then
+		/// from the scale the fade-in had reached towards FadeToScale.
 		/// </summary>
 		float GetFadeScale()
 		{
@@ -152,7 +171,7 @@
 			{
 				return Mathx.Lerp(
 					Rules.FadeToScale,
-					1,
+					Mathx.Lerp(Rules.FadeFromScale, 1, GetFadeInReached()),
 					Mathx.InverseLerp(
 						(float)(_fadingOutSince.Value + Rules.FadeOutTime),
 						(float)_fadingOutSince.Value,
